The KG comparer assumes both animations have the same shape but never checks it. If B has fewer frames or points, it fails with an unhelpful indexing error. If a frame has extra points, they are silently ignored and the error looks valid. The centroid pass also needs frames to be TriangleMesh, so plain unstructured grids fail. Mismatched inputs should be rejected clearly, and any UnstrGrid frames should work.

`Execute` takes `pointCount` from the first frame of A and `frameCount` from A alone, then uses those two numbers to index every frame of both animations. Nothing compares them with B. The centroid pass also walks points in the outer loop and frames in the inner loop. It casts each frame to `TriangleMesh`, while the comparison loop further down only needs `UnstrGrid`.

Each mismatch fails differently. Say A has 10 frames and B has 8. The comparison loop reaches `animationB[8]` and probably fails inside the array's indexer, with no hint that the frame counts differ. Say frame 3 of B has 50 points while A has 100. Then `points2[50]` fails the same way. The worse case is a frame with more points than frame 0 of A, for example 120 in B or in a later frame of A. The extra 20 points are never visited, and the module still reports a plausible percentage for data it only partly compared. Finally, any frame that is an `UnstrGrid` but not a `TriangleMesh` throws an `InvalidCastException` in the centroid pass, even though nothing there needs mesh topology.

I could clamp the loops to the smaller of the two counts. That would make the silent partial comparison the normal behaviour, which is wrong for an error metric. Instead I reject any shape mismatch with an `ArgumentException` whose message names the frame and the counts involved. `System` is already imported, so nothing new is needed. Frame counts are checked once, right after both inputs are read and before any arithmetic runs.

Point counts are checked where each frame's points are fetched. I turn the centroid pass so frames are the outer loop. It casts each frame to `UnstrGrid`, fetches its `Points` once, and checks that A's frame has exactly `pointCount` points before summing. The comparison loop checks `points2.Count` against `pointCount` right after reading `frame2.Points`, which covers B. A's frames have already passed the check by then. The per-frame sums are the same additions in the same order, so valid inputs give exactly the same centroids. I rewrite the comment about the point count, because it now has to say that every frame must match it.

An exception leaves `paramsChanged` and `resultMSE` untouched, so a later run with corrected inputs recomputes rather than reusing stale output. An empty animation A with an empty B still fails at `animationA[0]` as before. I leave that out of scope.

Tests should pin down four cases. B has fewer frames than A. A frame of B has fewer points. A frame of B has more points. A later frame of A differs from frame 0. Each must raise `ArgumentException` instead of an indexing error or a number. One more test runs two identical animations built from plain `UnstrGrid` frames and should now return 0 rather than fail on the cast. The existing comparisons of equal-shaped mesh animations should return the same values as today.

@@ -46,19 +46,23 @@
             }
             UniformDataArray animationA = (UniformDataArray) GetInput("AnimationA");
             UniformDataArray animationB = (UniformDataArray)GetInput("AnimationB");
-            // The point count comes from A's first frame, and every frame of both animations is
-            // indexed with it.
+            int frameCount = animationA.Count;
+            if (animationB.Count != frameCount)
+                throw new ArgumentException(string.Format("AnimationA has {0} frames but AnimationB has {1}", frameCount, animationB.Count));
+            // The point count comes from A's first frame; every frame of both animations must have
+            // exactly this many points.
             int pointCount = ((UnstrGrid)animationA[0]).Points.Count;
-            int frameCount = animationA.Count;
             // Centroid of animation A for each frame, used only as the normalizing reference; B
             // never contributes to it.
             double[,] meanFrame = new double[frameCount, 3]; //coordinates [frame, xyz]
-            for (int p = 0; p < pointCount; p++)
+            for (int f = 0; f < frameCount; f++)
             {
-                for (int f = 0; f < frameCount; f++)
+                UniformDataArray framePoints = ((UnstrGrid)animationA[f]).Points;
+                if (framePoints.Count != pointCount)
+                    throw new ArgumentException(string.Format("Frame {0} of AnimationA has {1} points, expected {2}", f, framePoints.Count, pointCount));
+                for (int p = 0; p < pointCount; p++)
                 {
-                    TriangleMesh frame = (TriangleMesh)animationA[f];
-                    Point3D curPoint = (Point3D)frame.Points[p];
+                    Point3D curPoint = (Point3D)framePoints[p];
                     meanFrame[f, 0] += curPoint.X;
                     meanFrame[f, 1] += curPoint.Y;
                     meanFrame[f, 2] += curPoint.Z;
@@ -78,6 +82,8 @@
                 UnstrGrid frame2 = (UnstrGrid)animationB[f];
                 UniformDataArray points1 = frame1.Points;
                 UniformDataArray points2 = frame2.Points;
+                if (points2.Count != pointCount)
+                    throw new ArgumentException(string.Format("Frame {0} of AnimationB has {1} points, expected {2}", f, points2.Count, pointCount));
                 for (int p = 0; p < pointCount; p++)
                 {
                     Point3D refPoint = (Point3D)points1[p];
